A test scenario can only be started with the start data saved in it. Trying the same scenario with another input means changing the saved test, or starting its model directly and losing the link to the scenario and run id. Callers should be able to start a test by name and run id with data of their own. Starting a test without data must behave exactly as today.

StartTest takes a test name and a run id and nothing else. It asks ITestManagerService for the scenario, throws an ArgumentException if there is none, and then always builds its input from scenario.StartData through Clone. The start model comes from scenario.ModelId, and the comment there says the scenario and run id go into the context for the run. The data is a part of a test run the caller has no say in, although nothing about finding the scenario or its model depends on it.

I want a second public StartTest with a third parameter for the data. The other route would be to let callers fetch the scenario and replace its StartData before the run, but that risks altering the stored test, which the present Clone seems meant to protect. An optional parameter on the existing method would change its compiled signature and make null mean "use the stored data", hiding a caller's mistake. A separate overload avoids both, and the two-argument calls I know of in the scenario tests keep binding to the method they use now.

To keep the two forms from drifting apart, the lookup with its "does not exist" error moves into a private FindTestScenario, and everything from the model lookup onward becomes a private StartScenario. That one needs testName as well as the scenario, since the name is in scope there today and the code after the model lookup probably uses it in its own error. The order in the two-argument form stays: find the scenario, clone its data, then look up the model.

Suppose a scenario is saved with x = 6. At present StartTest(name, runId) runs on a clone holding 6, and there is no way to run it with 7 under the same scenario and run id. Afterwards that call still runs on a clone holding 6, while passing data with x = 7 as the third argument starts the same model with 7 and the same scenario and run id. With an unknown name, both forms throw the same ArgumentException, with testName as the parameter name, before any data is touched.

The caller's data is handed to the run as it is, without a Clone. The copy exists to shield the saved scenario, and its ExternalDataAllowed argument is a setting of the stored data, so applying it to foreign data would be a guess. The consequence is that a run may change the object passed in, so the summary says it is not copied. Null data gets no special meaning and goes on to the run like any other argument. Tests should pin down that supplied data reaches the result, that a following two-argument run still gives the result for the stored data, and that an unknown name fails alike in both forms.

@@ -55,16 +55,36 @@
 		}
 
 		public IData StartTest(string testName, string testRunId) {
-			ITestManagerService testManager = project.GetService<ITestManagerService>();
-			TestingScenario scenario = testManager.GetTest(testName);
-
-			if(scenario == null)
-				throw new ArgumentException(string.Format(Translate.This("The test '{0}' does not exist"), testName), "testName");
+			TestingScenario scenario = FindTestScenario(testName);
 
 			// The run works on a Clone of the scenario's start data, with the scenario's
 			// ExternalDataAllowed setting passed to Clone.
 			IData data = scenario.StartData.Clone(scenario.StartData.ExternalDataAllowed);
 
+			return StartScenario(data, scenario, testName, testRunId);
+		}
+
+		/// <summary>
+		/// Runs a test with the caller's data in place of the scenario's stored start data. The
+		/// data is handed to the run as it is, not copied, and the stored data is left alone.
+		/// </summary>
+		public IData StartTest(string testName, string testRunId, IData startData) {
+			TestingScenario scenario = FindTestScenario(testName);
+
+			return StartScenario(startData, scenario, testName, testRunId);
+		}
+
+		private TestingScenario FindTestScenario(string testName) {
+			ITestManagerService testManager = project.GetService<ITestManagerService>();
+			TestingScenario scenario = testManager.GetTest(testName);
+
+			if(scenario == null)
+				throw new ArgumentException(string.Format(Translate.This("The test '{0}' does not exist"), testName), "testName");
+
+			return scenario;
+		}
+
+		private IData StartScenario(IData data, TestingScenario scenario, string testName, string testRunId) {
 			// A test picks its own start model by id, which need not be the primary model. The
 			// scenario and run id are then stored in the context for the run.
 			ISingleEntryPointComponentModel startWithModel = (ISingleEntryPointComponentModel)project.GetComponentModelById(scenario.ModelId);
